The check constraint reader attaches every constraint it reads, including those the server creates on FileTable system-defined objects, which its query already flags as is_system. Callers that only want user-authored constraints need a way to leave these out. The default behaviour should stay as it is.

Every query this reader runs returns an is_system column. On SQL Server 2012 or later, outside Azure, the catalog-view query computes it from sys.filetable_system_defined_objects as a bit. In every other case, including the legacy sysconstraints query, it is NULL. Read never looks at that column. It takes schema_name and parent_name, builds the model with CreateCheckConstraint and always calls AttachToParent. So FileTable constraints that the server creates itself always end up under their parent, and a caller cannot ask to skip them.

I am adding an optional boolean constructor parameter, skipSystemConstraints, that defaults to false, and storing it in a readonly field. Read checks this flag and returns early for rows whose is_system is true. I filter in Read rather than in the SQL because the query template is already tangled with #if blocks. Also, only the 2012 branch knows about FileTable objects, and a second conditional WHERE clause would duplicate that logic. Skipping before CreateCheckConstraint also avoids building a model that would be thrown away. With the default of false, the existing construction with DbObjectType.Table and the base call of the TableTypeConstraintLister subclass still compile and behave exactly as they do today.

The edge cases are about the NULL values. The legacy query selects NULL AS is_system, and the pre-2012 or Azure branch selects null AS is_system, so I must test IsDBNull before calling GetBoolean. A NULL is treated as "not system", so those servers still attach every constraint even when the flag is set. On the 2012 path, the CAST to bit makes GetBoolean safe. The comment in Read needs to mention the early return.

Take a row on SQL Server 2012 with is_system = 1 for a FileTable constraint. Today it is attached to its parent. With skipSystemConstraints set to true it is skipped, and with the default it is still attached. A row from the legacy query has is_system = NULL and is attached in both cases. A test should cover all three cases: is_system true, false and NULL, each with the flag on and off.

@@ -20,9 +20,14 @@
 {
     internal class CheckConstraintsFetcher : SqlServerObjectReaders.IndexAndConstraintReader
     {
+        // When set, constraints flagged by the query as is_system (FileTable system-defined
+        // objects) are skipped instead of being attached to their parent.
+        private readonly bool skipSystemConstraints;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CheckConstraintsFetcher(DbObjectType dbObjectType) : base(dbObjectType, $"Check Contstraints of {dbObjectType}", false, false)
+        public CheckConstraintsFetcher(DbObjectType dbObjectType, bool skipSystemConstraints = false) : base(dbObjectType, $"Check Contstraints of {dbObjectType}", false, false)
         {
+            this.skipSystemConstraints = skipSystemConstraints;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +50,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(IDataReader dr)
         {
+            // Rows flagged as is_system are skipped when skipSystemConstraints is set; a NULL
+            // is_system (older servers, Azure) counts as not system.
+            if (skipSystemConstraints)
+            {
+                int isSystemOrdinal = dr.GetOrdinal("is_system");
+                if (!dr.IsDBNull(isSystemOrdinal) && dr.GetBoolean(isSystemOrdinal))
+                {
+                    return;
+                }
+            }
             // The schema and parent names are read before the constraint is built, and
             // AttachToParent uses them to place the constraint under its parent.
             string schemaName = dr.GetString(dr.GetOrdinal("schema_name"));
